When the update download fails partway, because the server closes early, a read fails or the disk fills, the client is left with a truncated update.zip. Worse, the first byte received destroys whatever complete package was there before. Anything that later looks at update.zip cannot tell a half-written file from a good one.

The download should replace update.zip only once the whole package has arrived. A failed download should leave update.zip exactly as it was and remove its own leftovers. The error the user sees in the dialog should stay the same as today.

Today `DownloadUpdateAsync` opens the package file with `File.Create("update.zip")` before it has read a single byte of the package. It then writes each chunk straight into that file. `File.Create` truncates an existing file, so an earlier complete package is gone the moment the transfer starts. The loop can end early in two ways. If `ReadAsync` returns 0, the size check raises the `IOException` with "Connection closed before the whole update was received.". If a read throws, the exception goes straight out of the `using` blocks. Either way the half-written update.zip stays on disk. The comment above the size check even says so: "the partial update.zip stays on disk".

The cause is that the final file name is used as the write target. The fix that fits the existing flow is to receive into a separate partial file. I will call it update.zip.part and keep it next to update.zip in the working directory. Only after the size check passes does it get renamed to update.zip. Because both paths are relative to the same directory, the rename stays on one volume and is a cheap move, not a second copy of the package.

I could instead buffer the whole package in memory and write it out at the end. But the code already streams in 1024-byte chunks with an observer for progress, and an update package can be large, so holding it all in memory is the wrong trade. Another idea is to delete update.zip in the `catch` of `DownloadAndUpdate`. That keeps the old package destroyed, leaves `DownloadUpdateAsync` unsafe for any other caller, and does nothing about the truncation at the start. So the work belongs in `DownloadUpdateAsync` itself.

To clean up on every failure path, I wrap the file creation, the copy loop, the size check and the final move in a try with a bare catch. The catch deletes the partial file and rethrows with `throw;`, so the caller receives the very same exception object. `DownloadAndUpdate` shows `ex.ToString()` in its dialog, so the user sees the same message as today.

The cleanup delete runs while that original exception is in flight, so it must never replace it. I add a small `TryDelete` helper that calls `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw when the file is already absent. That covers the case where `File.Create` itself failed and no partial file was ever made.

`File.Move` will not overwrite an existing destination, so an older update.zip has to be deleted first, guarded by `File.Exists`. This opens one narrow window. If the delete succeeds and the move then fails, the catch removes the partial file and the old package is gone too. That is no worse than today, where the old package is always gone. It only happens when the transfer has fully succeeded but the rename fails.

There are also new failure modes. If update.zip is locked by another process, the delete now throws, and the user sees that `IOException` in the dialog. Previously the same lock would have made `File.Create` throw before the download even began. So the outcome is still an error dialog and no install, just raised after the transfer rather than before it.

Other behaviour stays the same. `OnDownloadCompleted` is still called only after the size check and now also after the move, so an observer never hears "completed" for a package that is not in place under its final name. `OnDownloadStarted`, `OnDownloadSizeKnown` and `OnBytesReceived` are called at the same points with the same values. The request, the length prefix and the read sizes are untouched, so nothing changes on the wire. The public signatures do not change, and `Loader` keeps awaiting `DownloadAndUpdate` as before. The installer still probably expects update.zip by that name, and it still finds it there, complete. Edge sizes behave as before. A reported size of 0, or a negative one, skips the loop, passes the check, and ends with an empty update.zip as it does today. The only difference is that the empty file arrives by rename.

Take a size of 2500 where the connection closes after two full reads. Today update.zip holds 2048 bytes, the `IOException` is raised, and any earlier package is lost. With the new lines, update.zip.part briefly holds those 2048 bytes, the same `IOException` is raised, the catch deletes the partial file, and update.zip is byte-for-byte what it was before the attempt. When all 2500 bytes arrive as reads of 1024, 1024 and 452, the partial file is closed at 2500 bytes. Any old update.zip is deleted, the partial file is renamed to update.zip, `OnDownloadCompleted` fires, and no .part file remains.

To keep the names consistent I introduce two private constants for the final and partial paths. I also rewrite the header comment and the comment above the size check, which would otherwise still claim that the partial update.zip is left behind. A test against a local listener should pin three outcomes. A short stream must leave a pre-existing update.zip unchanged with no .part file. A read that throws must do the same. A complete stream must produce an update.zip of exactly the announced length with no .part file left over.

@@ -1,6 +1,8 @@
 /*
  * Downloads the update package from the file server over TCP into update.zip, reporting progress
- * to an observer. It then starts the external installer and shuts the application down.
+ * to an observer. Bytes go to update.zip.part first and replace update.zip only once the whole
+ * package has arrived; a failed transfer deletes the partial file and leaves update.zip untouched.
+ * It then starts the external installer and shuts the application down.
  * DownloadUpdateAsync sends a length-prefixed request carrying the sender's header, reads the
  * package size, and copies exactly that many bytes. DownloadAndUpdate wraps this and shows any
  * failure in an OK dialog instead of installing.
@@ -18,6 +20,10 @@
 
     public class UpdateHelper
     {
+        private const string UpdatePackagePath = "update.zip";
+
+        private const string PartialUpdatePackagePath = UpdatePackagePath + ".part";
+
         public static async Task DownloadUpdateAsync(IDownloadProgressObserver observer)
         {
             observer.OnDownloadStarted();
@@ -38,25 +44,43 @@
                 var buffer = new byte[1024];
                 int numberOfBytesRead;
                 int totalNumberOfBytesRead = 0;
-                using (var fileStream = File.Create("update.zip"))
+                try
                 {
-                    // Each read asks for no more than the bytes still owed, so nothing past the
-                    // package is consumed; a ReadAsync result of 0 means the connection closed.
-                    // For example, a size of 2500 gives reads of 1024, 1024 and 452.
-                    while (totalNumberOfBytesRead < updateSize && (numberOfBytesRead = await stream.ReadAsync(buffer, 0, Math.Min(updateSize - totalNumberOfBytesRead, buffer.Length))) > 0)
+                    using (var fileStream = File.Create(PartialUpdatePackagePath))
                     {
-                        fileStream.Write(buffer, 0, numberOfBytesRead);
-                        totalNumberOfBytesRead += numberOfBytesRead;
+                        // Each read asks for no more than the bytes still owed, so nothing past the
+                        // package is consumed; a ReadAsync result of 0 means the connection closed.
+                        // For example, a size of 2500 gives reads of 1024, 1024 and 452.
+                        while (totalNumberOfBytesRead < updateSize && (numberOfBytesRead = await stream.ReadAsync(buffer, 0, Math.Min(updateSize - totalNumberOfBytesRead, buffer.Length))) > 0)
+                        {
+                            fileStream.Write(buffer, 0, numberOfBytesRead);
+                            totalNumberOfBytesRead += numberOfBytesRead;
 
-                        observer.OnBytesReceived(numberOfBytesRead);
+                            observer.OnBytesReceived(numberOfBytesRead);
+                        }
                     }
+
+                    // An early close ends the loop short of the size; the error is raised before
+                    // update.zip is touched and before completion is reported.
+                    if (totalNumberOfBytesRead < updateSize)
+                    {
+                        throw new IOException("Connection closed before the whole update was received.");
+                    }
+
+                    // File.Move does not overwrite, so an older package is deleted first.
+                    if (File.Exists(UpdatePackagePath))
+                    {
+                        File.Delete(UpdatePackagePath);
+                    }
+
+                    File.Move(PartialUpdatePackagePath, UpdatePackagePath);
                 }
-
-                // An early close ends the loop short of the size; the partial update.zip stays on
-                // disk, and the error is raised before completion is reported.
-                if (totalNumberOfBytesRead < updateSize)
+                catch
                 {
-                    throw new IOException("Connection closed before the whole update was received.");
+                    // Whatever went wrong, the partial file is discarded and the failure goes on
+                    // unchanged to the caller.
+                    TryDelete(PartialUpdatePackagePath);
+                    throw;
                 }
 
                 observer.OnDownloadCompleted();
@@ -90,5 +114,20 @@
                 Workflow.Get<IMessageDialogService>().ShowOkDialog(ex.ToString());
             }
         }
+
+        private static void TryDelete(string path)
+        {
+            // Runs while another exception is on its way out, so a failed delete must not replace it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
